Pressing Delete on the pre-sale screen does not deal with one item throughout. The PBM lock is checked on the loaded product, and the log entry and returned discount credit come from the list position matching the focused row number. The item removed is the one in the grid row. If these differ, the wrong product is logged or credited, or a locked item is removed.

Delete should check, log, credit and remove the focused item only. Locked items, or no focused item, should be turned away before the confirmation question, and that question should give the product code.

The Delete branch of txtQuantidade_KeyDown gets its idea of "the item" from three places. The PBM lock reads PrdAtual.QuantAut. The log texts and the credit return read Produtos at the index given by FocusedRowHandle. The object that is finally removed comes from GetRow on the same handle. These agree only while the loaded product is also the focused one and the grid shows its rows in list order.

The second condition is the weaker one. A row handle in a DevExpress grid view numbers rows as the view presents them, so once a column is sorted or a filter is active, handle 0 is the first row on screen and not necessarily Produtos[0]. GetRow does that translation correctly, which is why the right object leaves the list while the log and the credit can belong to a neighbour. I have not established whether sorting is switched on for this grid; that has to be checked, but the code should not depend on it.

Take a list holding code 1234 at index 0 and code 5678 at index 1, with credits of 10.00 and 4.00 in ValoresDesc, and a grid sorted so that 5678 comes first. With the focus on the top row, the handle is 0. Today the log says 1234 was removed, SolicitaCredito is asked for -10.00 and the entry for 1234 disappears, yet Produtos loses 5678. The item still on the sale no longer has its credit recorded, and the removed one leaves 4.00 behind. With the item resolved once, the log names 5678, the request is -4.00 and the entry for 1234 stays.

The PBM lock has a different mismatch. If PrdAtual has a QuantAut of 2 and the focused item has 0, under a convênio other than "9", Delete refuses to remove an item that is not locked. Reverse the values and an authorised item goes through. The lock is a property of the line being removed, so it has to be read from that line.

The order is awkward too. The user answers "Deseja realmente excluir este item?" and only afterwards learns that the product is authorised by PBM, or sees nothing happen because no row is focused. I want the item found and its lock checked first, so the question is asked only when a yes can still lead somewhere. Permission stays after the confirmation, since it may involve another person approving.

The core of the solution is therefore a single lookup, BuscarItemFocado, called right after the status B and last-item checks. It rejects a negative handle, asks the grid for the row object, and returns it only if Produtos contains it. Everything after that receives the object and no longer touches the row handle.

An obvious smaller alternative is to keep the index and replace it with Produtos.IndexOf(produto). That would fix the log and the credit but would keep the indirection through a position that nothing needs, and the PBM check would still have to change. Looking the item up by Codigo is also possible, but the removal works by reference, and a reference is the more exact identity if two lines ever carry the same code.

The Contains test replaces the old upper bound against Produtos.Count. That bound protected the indexing, which goes away. What matters now is that Produtos.Remove will find the object. Contains and Remove on a List use the same equality, so an item that passes the test is one that can be removed. Today, with a foreign object in the focused row, the entry in Produtos at that index would be logged and credited while Remove silently did nothing; in future the handler stops before any of that.

The three permission branches repeat the same pair of calls with different words. I keep the branches, because the status conditions differ and the one for "A" also requires a saved number, but the pair itself moves into AutorizarExclusaoItem, which takes the item, the permission name and the two fragments of text around the code. The permission names and the log texts come out exactly as they are now; only the code between the fragments comes from the right item. A denial still stops the removal before the credit is touched.

The credit return becomes DevolverCreditoItem. It converts the code once, leaves if ValoresDesc has no entry, requests the negative amount and drops the entry. As now, the result of that request is not examined. I leave that alone deliberately: whether a refused give-back should block a removal is a separate decision, and mixing it in would blur this one.

The PBM rule, with its exception for convênio "9", exists twice: once for Enter and once for Delete. Now that the two must be asked about different items, one small predicate taking the item keeps the rule in one place. Enter passes PrdAtual and behaves as before. This relies on PrdAtual being the same ProdAutorizacao type as the rows, which is probably so given that its code is matched against the entries in Produtos, but it is the first thing to confirm when compiling.

Callers are little affected. Another part of the form sends Keys.Return to this handler and a test sends Keys.Enter; both take the quantity path, whose conditions do not change. The visible differences are all on Delete: an unfocused grid produces no question, a locked item is refused at once with the existing message, and the question names the code, which lets the cashier see which line is about to go.

The comments need care as well. The summary of the handler says PrdAtual must be set because its code is read first, which is true only for Enter, and after this Delete neither chooses nor checks its item through PrdAtual. The description at the top of the file should give the new sequence. The remark about the row order having to match the list goes away with the requirement itself.

Tests should pin the disagreement cases. One sorts the grid against the list order and checks that the removed object, the logged code and the credited amount all belong to the focused row, while the other entry in ValoresDesc survives. A second loads an unlocked PrdAtual, focuses an item with QuantAut above zero and expects a refusal without a question; its mirror expects the removal to proceed. A last one denies the permission and checks that both the item and its credit remain.

@@ -3,9 +3,10 @@
  * product code and then as a barcode, checked against seller permission and controlled-medicine
  * rules, loaded into PrdAtual, and added by sending an Enter to the quantity handler. That handler
  * checks the quantity, adjusts the discount credit and promotional price, and applies the change.
- * Delete in the same handler removes the focused item after a permission check and logging, and
- * gives back its credit. The return button puts a sold pre-sale into return mode and cuts each
- * quantity by what was already returned.
+ * Delete in the same handler finds the item in the focused grid row, refuses it when it is locked
+ * by the PBM, asks for confirmation and then for permission, logs the removal and gives back the
+ * item's credit. All of these steps use that one item. The return button puts a sold pre-sale
+ * into return mode and cuts each quantity by what was already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,10 @@
         }
 
         /// <summary>
-        /// Enter applies the typed quantity to PrdAtual, Delete removes the focused item, and Right
-        /// moves focus to the item grid. PrdAtual must be set, because its code is read before
-        /// anything else.
+        /// Enter applies the typed quantity to PrdAtual, Delete removes the item in the focused grid
+        /// row, and Right moves focus to the item grid. PrdAtual must be set for Enter, because its
+        /// code is read before anything else. Delete does not use PrdAtual to choose or check the
+        /// item.
         /// </summary>
         public void txtQuantidade_KeyDown(object sender, KeyEventArgs e)
         {
@@ -215,9 +217,9 @@
                     return;
                 }
 
-                // A quantity set by the PBM administrator cannot be changed, except for the
-                // convênio with code "9".
-                if (PrdAtual.QuantAut > 0 && PreVendaAtu?.Convenio?.Codigo != "9")
+                // A quantity set by the PBM administrator cannot be changed. TravadoPelaPbm holds
+                // the rule, which Delete applies to its own item as well.
+                if (TravadoPelaPbm(PrdAtual))
                 {
                     SelroVia._ClassesUtil.Mbox.Show("A quantidade atual foi gerada pela administradora e não pode ser alterada!".ToUpper(), SelroVia._ClassesUtil.MboxBtn.OK, SelroVia._ClassesUtil.MboxImg.Warning);
                     return;
@@ -274,7 +276,9 @@
                 AlteraProduto();
             }
 
-            // Status B ignores Delete, and a return (DI) must keep at least one item.
+            // Status B ignores Delete, and a return (DI) must keep at least one item. After these
+            // two checks the item is taken from the focused row once, and every later step (lock,
+            // question, permission, log, credit and removal) works on that same object.
             if (e.KeyCode == Keys.Delete)
             {
                 if (PreVendaAtu.Status == "B") return;
@@ -285,20 +289,20 @@
                     return;
                 }
 
-                if (SelroVia._ClassesUtil.Mbox.Show("Deseja realmente excluir este item?".ToUpper(), SelroVia._ClassesUtil.MboxBtn.YesNo, SelroVia._ClassesUtil.MboxImg.Question) !=
+                // Without an item in the focused row there is nothing to ask about.
+                var produto = BuscarItemFocado();
+                if (produto == null) return;
+
+                // The PBM lock is checked on the item itself, before the user is asked to confirm.
+                if (TravadoPelaPbm(produto))
+                {
+                    SelroVia._ClassesUtil.Mbox.Show("Produto autorizado por PBM, não é possível excluir!".ToUpper(), SelroVia._ClassesUtil.MboxBtn.OK);
+                    return;
+                }
+
+                // The question carries the product code, so the user sees which item will go.
+                if (SelroVia._ClassesUtil.Mbox.Show($"Deseja realmente excluir o item {produto.Codigo}?".ToUpper(), SelroVia._ClassesUtil.MboxBtn.YesNo, SelroVia._ClassesUtil.MboxImg.Question) !=
                     DialogResult.Yes) return;
-
-                // The PBM lock is checked only after the user confirms the deletion.
-                if (PrdAtual.QuantAut > 0 && PreVendaAtu?.Convenio?.Codigo != "9")
-                {
-                    SelroVia._ClassesUtil.Mbox.Show("Produto autorizado por PBM, não é possível excluir!".ToUpper(), SelroVia._ClassesUtil.MboxBtn.OK);
-                    return;
-                }
-
-                // The focused row handle is used directly as an index into Produtos, so the grid's
-                // row order must match the list.
-                if (_ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle < 0 || _ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle >= Produtos.Count) return;
-
 
                 #region Monta Log de exclusão itens da PreAutorização
 
@@ -307,49 +311,30 @@
                 // and the discount credit is kept.
                 if (PreVendaAtu.Status == "O")
                 {
-                    if (!SelroVia._ClassesUtil.ConfigPermissao.Validar("PREVENDA", "EXCLUIR_ITEM_ORCAMENTO", out EvveTia.Classes.Geral.Usuario vendedor))
-                        return;
-
-                    LogSistema.GravaLog("EXCLUIR_ITEM_ORCAMENTO", vendedor.Login, "PREVENDA",
-                                        "EXCLUIU O PRODUTO: " + Produtos[_ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle].Codigo + " - DO(a) ORÇAMENTO/PRÉVENDA: " + PreVendaAtu?.Numero, 0 + (PreVendaAtu?.Numero ?? 0));
+                    if (!AutorizarExclusaoItem(produto, "EXCLUIR_ITEM_ORCAMENTO", "EXCLUIU O PRODUTO: ", " - DO(a) ORÇAMENTO/PRÉVENDA: "))
+                        return;
                 }
 
                 if (PreVendaAtu.Status == "A" && PreVendaAtu.Numero > 0)
                 {
-                    if (!SelroVia._ClassesUtil.ConfigPermissao.Validar("PREVENDA", "EXCLUIR_ITEM_PREVENDA_SALVA", out EvveTia.Classes.Geral.Usuario vendedor))
-                        return;
-
-                    LogSistema.GravaLog("EXCLUIR_ITEM_PREVENDA_SALVA", vendedor.Login, "PREVENDA",
-                                        "EXCLUIU O PRODUTO: " + Produtos[_ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle].Codigo + " - DA PRÉVENDA: " + PreVendaAtu?.Numero, 0 + (PreVendaAtu?.Numero ?? 0));
+                    if (!AutorizarExclusaoItem(produto, "EXCLUIR_ITEM_PREVENDA_SALVA", "EXCLUIU O PRODUTO: ", " - DA PRÉVENDA: "))
+                        return;
                 }
 
                 if (PreVendaAtu.Status == "DI")
                 {
-                    if (!SelroVia._ClassesUtil.ConfigPermissao.Validar("PREVENDA", "EXCLUIR_ITEM_PREVENDA_DEVOLUCAO", out EvveTia.Classes.Geral.Usuario vendedor))
-                        return;
-
-                    LogSistema.GravaLog("EXCLUIR_ITEM_PREVENDA_DEVOLUCAO", vendedor.Login, "PREVENDA",
-                                        "EXCLUIU O PRODUTO DEVOLUÇÃO: " + Produtos[_ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle].Codigo + " - DA DEVOLUÇÃO: " + PreVendaAtu?.Numero, 0 + (PreVendaAtu?.Numero ?? 0));
+                    if (!AutorizarExclusaoItem(produto, "EXCLUIR_ITEM_PREVENDA_DEVOLUCAO", "EXCLUIU O PRODUTO DEVOLUÇÃO: ", " - DA DEVOLUÇÃO: "))
+                        return;
                 }
 
                 #endregion
 
 
-                // The object removed is the grid row, while the log and the credit use Produtos at
-                // the same index.
-                var produto = _ucGridItensPreVenda.dgvListaProdutoPreVenda.GetRow(_ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle) as
-                  global::Balcao.ApiWsPbmBalcao.ProdAutorizacao;
-                if (produto == null) return;
-
-                // Gives the line's credit back by requesting its negative. The result of that
-                // request is not checked, and the entry is removed anyway.
-                if (ValoresDesc.ContainsKey(Convert.ToInt64(Produtos[_ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle].Codigo)))
-                {
-                    Pld.SolicitaCredito(Geral.Loja, ValoresDesc[Convert.ToInt64(Produtos[_ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle].Codigo)] * (-1));
-                    ValoresDesc.Remove(Convert.ToInt64(Produtos[_ucGridItensPreVenda.dgvListaProdutoPreVenda.FocusedRowHandle].Codigo));
-                }
-                // The item is removed by reference, so it must be the same object held in
-                // Produtos.
+                // The item that was checked and logged is also the one whose credit is returned.
+                DevolverCreditoItem(produto);
+
+                // The object itself is removed. BuscarItemFocado has already checked that Produtos
+                // holds it.
                 Produtos.Remove(produto);
 
                 LimparProduto();
@@ -361,6 +346,67 @@
 
             if (e.KeyCode == Keys.Right)
                 _ucGridItensPreVenda.dgvListaProdutoPreVenda.Focus();
+        }
+
+        /// <summary>
+        /// Returns the item shown in the focused grid row, or null when the focus is on no item.
+        /// An item that is returned is always held in Produtos.
+        /// </summary>
+        private global::Balcao.ApiWsPbmBalcao.ProdAutorizacao BuscarItemFocado()
+        {
+            var grid = _ucGridItensPreVenda.dgvListaProdutoPreVenda;
+
+            // A negative handle is a row that is not an item, or no row at all.
+            var linha = grid.FocusedRowHandle;
+            if (linha < 0) return null;
+
+            // The grid turns the handle into the object on screen. The handle is not used as an
+            // index into Produtos, because a sorted or filtered grid numbers its rows in its own
+            // order.
+            var item = grid.GetRow(linha) as global::Balcao.ApiWsPbmBalcao.ProdAutorizacao;
+            if (item == null) return null;
+
+            // An object outside the list could not be removed from it, so it must not be logged or
+            // credited either.
+            return Produtos.Contains(item) ? item : null;
+        }
+
+        /// <summary>
+        /// Tells whether the item has a quantity set by the PBM administrator, which locks it
+        /// against changes and removal. Nothing is locked for the convênio with code "9".
+        /// </summary>
+        private bool TravadoPelaPbm(global::Balcao.ApiWsPbmBalcao.ProdAutorizacao item)
+        {
+            return item.QuantAut > 0 && PreVendaAtu?.Convenio?.Codigo != "9";
+        }
+
+        /// <summary>
+        /// Asks for the given permission and logs the removal of the item under the approving
+        /// seller. Returns false, with nothing logged here, when the permission is denied. The log
+        /// text is acao, the product code, origem and the pre-sale number, in this order.
+        /// </summary>
+        private bool AutorizarExclusaoItem(global::Balcao.ApiWsPbmBalcao.ProdAutorizacao item, string permissao, string acao, string origem)
+        {
+            if (!SelroVia._ClassesUtil.ConfigPermissao.Validar("PREVENDA", permissao, out EvveTia.Classes.Geral.Usuario vendedor))
+                return false;
+
+            LogSistema.GravaLog(permissao, vendedor.Login, "PREVENDA",
+                                acao + item.Codigo + origem + PreVendaAtu?.Numero, 0 + (PreVendaAtu?.Numero ?? 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the discount credit held for the item by requesting its negative. Does
+        /// nothing when no credit is held for the product code.
+        /// </summary>
+        private void DevolverCreditoItem(global::Balcao.ApiWsPbmBalcao.ProdAutorizacao item)
+        {
+            var codigo = Convert.ToInt64(item.Codigo);
+            if (!ValoresDesc.ContainsKey(codigo)) return;
+
+            // The result of the request is not checked, and the entry is removed anyway.
+            Pld.SolicitaCredito(Geral.Loja, ValoresDesc[codigo] * (-1));
+            ValoresDesc.Remove(codigo);
         }
 
         /// <summary>
